Once a phone-pairing invitation stops being pending, Quabenor Windows can only learn that it is no longer pending. A phone that paired, a code that ran out, a cancelled or replaced code and a redemption whose session could not be saved all look the same. The answer also turns negative before the new session is stored. Let the pairing screen ask what became of an invitation code, including that a redemption is still being saved and, on success, which phone was paired and until when. The existing pending check must keep giving the same answers, and redemption rules must not change.

The only question the present code answers about an invitation is the one in IsDeviceInvitationPending: the code is hashed, and the method returns true when the invitation in memory is unexpired and has the same key. Everything else collapses into false. A malformed code, an expired invitation, a cancelled one, a replaced one and a redeemed one are the same value to the caller.

The information is lost in ClearPendingPairingLocked. Every ending goes through it, and it takes no argument: it detaches the field and wipes the secrets. Approval calls it to make room for a new invitation, cancellation calls it on a matching key, redemption calls it just before the insert, and ClearPendingDeviceInvitations calls it for a general reset. Each of those callers knows exactly why the invitation ends, and none of them has anywhere to say so.

The redemption path has a further wrinkle. The invitation is consumed before the session row is inserted, deliberately, so that a failed insert leaves nothing reusable. That order is right and I keep it. But it means the pending check already returns false while the row is not yet committed, and it stays false if the insert or the commit throws. The pairing dialog uses that check and also loads the list of paired phones, so a reload prompted by the check can probably arrive too early to find the new phone, or find none at all after a failure with nothing to explain it.

I therefore want the reason recorded at the one point where an invitation ends. ClearPendingPairingLocked takes a DeviceInvitationStatus and stores it with the invitation's key in a single slot, _endedInvitation. ReadDeviceInvitation then answers from the pending invitation if the key matches, from the slot if that matches, and with Unknown otherwise.

An alternative the code suggests is to infer the result from the session table: if the invitation is gone and a new row has appeared, assume it worked. I reject that because a session row carries a device name and dates but no link to the invitation, so the screen would be guessing by time, and it still could not separate expiry from a failed save. Adding a link column would mean changing a stored format for a fact that only matters while the screen is open. Memory under PairingGate is where the invitation already lives, so its ending belongs there too.

Redemption needs two steps. When the invitation is consumed, the slot says Redeeming. Once the method finishes, ConcludeRedemption turns that into Paired with the phone, or Failed without one. I drive this from the existing finally block using two locals: consumedKey is set only after this call has won the invitation, and phone only after the commit. A rejected attempt leaves consumedKey null and reports nothing, and an exception from the insert or the commit still reaches the caller exactly as it does now, with Failed recorded on the way out.

For the successful case I reuse PairedPhone rather than invent a second description of a phone. It already represents an entry in the list the dialog loads, and its id is what revocation takes, so the screen can offer both without a search. This requires the session id to be held in a variable instead of being generated inside the parameter list; the value written to the row has the same form as before.

Expiry needs care because nothing fires when the time runs out. An expired invitation can sit in memory until something touches it, and the thing that touches it may be a cancellation from a closing dialog or a new approval. Reporting Cancelled or Replaced there would be misleading, so ClearPendingPairingLocked reports Expired whenever the invitation has already run out. The exception is Redeeming: redemption has just tested Expired itself and goes ahead, so a clock tick between that test and the clearing must not label a live redemption as expired.

The reason parameter defaults to Withdrawn, which keeps every call without an argument valid, and thanks to the expiry rule such a call on an expired invitation is still recorded as Expired. ReadDeviceInvitation also clears an expired invitation that it finds under the requested key. No one loses anything by that, since neither the pending check nor the consuming step accepts an expired invitation anyway.

Take the code 0123456789, redeemed by a device named Phone. Under the present lines IsDeviceInvitationPending gives true before redemption and false from the moment of consumption, both before and after the commit. Under the new lines the pending check gives the same true and false, while ReadDeviceInvitation gives Pending, then Redeeming, then Paired with a PairedPhone holding the new session id, the name Phone, the expiry and a false revoked flag. If the insert throws instead, today's answer is the same false, and the new one is Failed with no phone.

Take the same code left alone until it expires, after which the dialog cancels it. Today the check returns false before and after the cancellation. With the new lines the status is Expired whether it is read before or after the cancellation. A code such as abc fails the length test, so the pending check returns false as it does now and the report is Unknown.

One slot is enough because only one invitation is ever pending. The overlap worth checking is a redemption still saving invitation A while B is approved. Approval finds nothing pending, so A's Redeeming entry stays and is concluded normally. If B also ends before A finishes, the slot belongs to B, and ConcludeRedemption sees a different key and leaves it alone. A then reads as Unknown, which I accept over overwriting the newer invitation's result. The slot holds the hashed code and the phone's description, never the token or a digest of a secret.

IsDeviceInvitationPending becomes a comparison of the report's status with Pending, so there is one reading of the state and the two methods cannot drift apart. Its signature and its answers are unchanged, which matters because the dialog relies on it. The dialog still has to be taught to use the richer answer; until then it behaves as it does today. The comment on the pending check, which speaks of who cleans up after expiry, and the summary at the top need to follow.

A test should pin each ending to its status: replaced by a second approval, cancelled, withdrawn by the general reset, expired and then cancelled, and paired with the id that the list of phones returns. It should make the insert fail and expect both the original exception and Failed. It should confirm that a wrong authorization leaves the status Pending, that cancelling after a successful pairing leaves Paired in place, and that the pending check is true only for Pending.

@@ -4,7 +4,8 @@
  * disables every non-owner row and returns the owner id, which the other methods take as `scope`.
  * ApproveDeviceLocally keeps an invitation in memory under PairingGate, holding only hashes and a
  * derived proof key. A QR, manual or remote redemption consumes that invitation and inserts a
- * session whose token only the phone receives. AuthenticateDevice and HasExistingAndroidPairing
+ * session whose token only the phone receives. ReadDeviceInvitation tells what became of the
+ * latest invitation, also after it has ended. AuthenticateDevice and HasExistingAndroidPairing
  * accept a session only if it is unrevoked and unexpired, its lifetime equals
  * DeviceSessionLifetime, and it belongs to the enabled role-1 owner.
  */
@@ -92,6 +93,56 @@
     /// </summary>
     private static PendingPairing? _pendingPairing;
 
+    /// <summary>
+    /// The invitation that most recently stopped being pending and what became of it; it is read
+    /// and replaced only under PairingGate, and holds no secret, digest of a secret or token.
+    /// </summary>
+    private static EndedInvitation? _endedInvitation;
+
+    /// <summary>
+    /// What has become of an invitation. Only a Pending one can still be redeemed.
+    /// </summary>
+    internal enum DeviceInvitationStatus
+    {
+        /// <summary>The code is malformed, was never issued, or a later invitation has ended since.</summary>
+        Unknown,
+
+        /// <summary>The invitation is waiting for a phone.</summary>
+        Pending,
+
+        /// <summary>A phone has consumed the invitation, but its session is not committed yet.</summary>
+        Redeeming,
+
+        /// <summary>The session is committed; the report names the phone.</summary>
+        Paired,
+
+        /// <summary>The invitation was consumed, but its session could not be saved.</summary>
+        Failed,
+
+        /// <summary>The invitation ran out before any phone redeemed it.</summary>
+        Expired,
+
+        /// <summary>The invitation was cancelled by its own code.</summary>
+        Cancelled,
+
+        /// <summary>A newer invitation took its place.</summary>
+        Replaced,
+
+        /// <summary>All pending invitations were cleared.</summary>
+        Withdrawn
+    }
+
+    /// <summary>
+    /// Phone is set only with Paired. It describes the session as it was issued, so a later
+    /// revocation does not show here.
+    /// </summary>
+    internal sealed record DeviceInvitationReport(DeviceInvitationStatus Status, PairedPhone? Phone = null);
+
+    /// <summary>
+    /// Key is the hashed invitation code, as in the pending invitation.
+    /// </summary>
+    private sealed record EndedInvitation(string Key, DeviceInvitationReport Report);
+
     // Unambiguous one-time code alphabets; no separators are shown or accepted.
     private const string InvitationAlphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
 
@@ -385,7 +436,7 @@
                 lock (PairingGate)
                 {
                     // Only one visible, time-limited authorization is meaningful.
-                    ClearPendingPairingLocked();
+                    ClearPendingPairingLocked(DeviceInvitationStatus.Replaced);
                     // Argument order: scope, hashed code key, QR digest, manual digest, proof key,
                     // remote digest; the remote digest stays null unless remoteAuthorization was
                     // passed.
@@ -440,20 +491,39 @@
         lock (PairingGate)
         {
             if (_pendingPairing?.Key == key)
-                ClearPendingPairingLocked();
-        }
-    }
-
-    /// <summary>
-    /// Expiry makes this return false but leaves the cleanup to ProveManualInvitation or
-    /// redemption.
-    /// </summary>
-    internal static bool IsDeviceInvitationPending(string code)
-    {
-        if (code.Length != 10 || !code.All(InvitationAlphabet.Contains)) return false;
+                ClearPendingPairingLocked(DeviceInvitationStatus.Cancelled);
+        }
+    }
+
+    /// <summary>
+    /// True only while the invitation can still be redeemed. It turns false before the phone's
+    /// session is committed; ReadDeviceInvitation tells the reasons for false apart.
+    /// </summary>
+    internal static bool IsDeviceInvitationPending(string code) =>
+        ReadDeviceInvitation(code).Status == DeviceInvitationStatus.Pending;
+
+    /// <summary>
+    /// Reports what became of the invitation with this code. The answer for an ended invitation
+    /// lasts until another one ends; malformed and forgotten codes are Unknown.
+    /// </summary>
+    internal static DeviceInvitationReport ReadDeviceInvitation(string code)
+    {
+        if (code.Length != 10 || !code.All(InvitationAlphabet.Contains))
+            return new DeviceInvitationReport(DeviceInvitationStatus.Unknown);
         var key = InvitationKey(code);
         lock (PairingGate)
-            return _pendingPairing is { Expired: false } pending && pending.Key == key;
+        {
+            if (_pendingPairing is { } pending && pending.Key == key)
+            {
+                if (!pending.Expired)
+                    return new DeviceInvitationReport(DeviceInvitationStatus.Pending);
+                // Nothing fires at expiry, so the first reader to notice it records the ending.
+                ClearPendingPairingLocked(DeviceInvitationStatus.Expired);
+            }
+            return _endedInvitation is { } ended && ended.Key == key
+                ? ended.Report
+                : new DeviceInvitationReport(DeviceInvitationStatus.Unknown);
+        }
     }
 
     /// <summary>Redeems the Android-added authorization for one long-lived session.</summary>
@@ -496,6 +566,10 @@
         // Hash of the decoded 32 bytes, compared with the stored digest and zeroed in the finally
         // block.
         var digest = SecretDigest(authorization);
+        // consumedKey is set once this call has consumed the invitation, and phone once its
+        // session is committed; the finally block turns the two into the invitation's report.
+        string? consumedKey = null;
+        PairedPhone? phone = null;
         try
         {
             PendingPairing? pending;
@@ -538,8 +612,9 @@
                 if (!ReferenceEquals(pending, _pendingPairing) || pending.Expired)
                     return null;
                 // Consumed before the insert, so a failed insert still leaves no reusable
-                // invitation.
-                ClearPendingPairingLocked();
+                // invitation. Until the outcome is known it is reported as Redeeming.
+                ClearPendingPairingLocked(DeviceInvitationStatus.Redeeming);
+                consumedKey = pending.Key;
             }
             // Only the SHA-256 of this token's bytes goes into token_hash; the hex text reaches
             // the phone once, in the return value.
@@ -547,21 +622,44 @@
             var now = DateTime.UtcNow;
             // The session lifetime is fixed at issue; it is never renewed.
             var expires = now + DeviceSessionLifetime;
+            // Kept for the report, so that Windows can find this very session in its list.
+            var sessionId = Guid.NewGuid().ToString("N");
             // expires minus created is exactly DeviceSessionLifetime.Ticks, the equality every
             // session query filters on.
             using var command = Sql(connection, tx,
                 "INSERT INTO quabenor_device_sessions(id,account_id,device_name,token_hash,created_utc,expires_utc)\n" +
                 "VALUES($id,$scope,$name,$hash,$now,$expires);",
-                ("$id", Guid.NewGuid().ToString("N")), ("$scope", pending.Scope),
+                ("$id", sessionId), ("$scope", pending.Scope),
                 ("$name", deviceName), ("$hash", SecretDigest(token)),
                 ("$now", now.Ticks), ("$expires", expires.Ticks));
             command.ExecuteNonQuery();
             tx.Commit();
+            // Only a committed session counts as paired.
+            phone = new PairedPhone(sessionId, deviceName, expires, false);
             return new IssuedDeviceSession(token, expires);
         }
         finally
         {
             CryptographicOperations.ZeroMemory(digest);
+            // A rejected attempt consumed nothing and leaves the report alone.
+            if (consumedKey != null) ConcludeRedemption(consumedKey, phone);
+        }
+    }
+
+    /// <summary>
+    /// Replaces Redeeming with the final status: Paired when a session was committed for `phone`,
+    /// Failed when it is null.
+    /// </summary>
+    private static void ConcludeRedemption(string key, PairedPhone? phone)
+    {
+        lock (PairingGate)
+        {
+            // A newer invitation may have been issued and ended while this session was being
+            // saved; its report is the one to keep.
+            if (_endedInvitation?.Key != key) return;
+            _endedInvitation = new EndedInvitation(key, phone == null
+                ? new DeviceInvitationReport(DeviceInvitationStatus.Failed)
+                : new DeviceInvitationReport(DeviceInvitationStatus.Paired, phone));
         }
     }
 
@@ -599,18 +697,25 @@
     /// </summary>
     internal static void ClearPendingDeviceInvitations()
     {
-        lock (PairingGate) ClearPendingPairingLocked();
+        lock (PairingGate) ClearPendingPairingLocked(DeviceInvitationStatus.Withdrawn);
     }
 
     /// <summary>
     /// Callers must hold PairingGate. The field is detached first, then its digests and proof key
-    /// are wiped in place, so any reference still held sees zeros.
-    /// </summary>
-    private static void ClearPendingPairingLocked()
+    /// are wiped in place, so any reference still held sees zeros. The reason is kept for
+    /// ReadDeviceInvitation; without a pending invitation the previous report stays.
+    /// </summary>
+    private static void ClearPendingPairingLocked(
+        DeviceInvitationStatus reason = DeviceInvitationStatus.Withdrawn)
     {
         var pending = _pendingPairing;
         if (pending == null) return;
         _pendingPairing = null;
+        // An invitation that had already run out was not ended by a later cancellation or
+        // replacement. A redemption has just checked the expiry itself and goes ahead.
+        if (pending.Expired && reason != DeviceInvitationStatus.Redeeming)
+            reason = DeviceInvitationStatus.Expired;
+        _endedInvitation = new EndedInvitation(pending.Key, new DeviceInvitationReport(reason));
         CryptographicOperations.ZeroMemory(pending.Digest);
         CryptographicOperations.ZeroMemory(pending.ManualDigest);
         CryptographicOperations.ZeroMemory(pending.ProofKey);
